The squash on the ball can only start from a real 2D physics collision. Scripted bounces, cutscenes or tests that want the ball to squash have to fake a collision. There is also no way to ask whether a squash is still playing. I want scripts to be able to start the same squash directly, by giving an impact velocity, a surface normal and whether the other body is kinematic. The same speed threshold and the same "ignore while already squashing" rule should apply, and the result should say whether it started. Physical collisions must behave exactly as they do now.

Right now all of the start-up work sits inside OnCollisionEnter2D. It reads the relative velocity. If the magnitude is above 50 and no squash is running, it works out whether the other body is kinematic, keeps the whole Collision2D in tempCollision, and tilts the child by one degree toward the hit. It then sets maxDeformation and maxCounter from the speed, records the child's base scale and sets coll. Deformation later reads tempCollision.contacts[0].normal every frame to push the child away from the surface. So the only input the animation needs after start-up is one normal vector, yet it depends on keeping a Collision2D object alive for the whole squash.

Because of that, nothing outside the physics callback can start the effect. Engine code owns Collision2D, and a script cannot build a meaningful one. A caller that wants a squash for a scripted landing would have to copy the method body. The copy would drift as soon as the thresholds here change.

My plan is to move the start-up logic into a public method, PlayDeformation. It takes the relative velocity, the contact normal and a flag for whether the hit came from a kinematic body, and returns true when a squash actually starts. OnCollisionEnter2D becomes a thin wrapper. It decides the kinematic flag the way it does today, true unless the other object has a rigidbody2D that is not kinematic, and it passes myCollision.relativeVelocity and myCollision.contacts[0].normal. Instead of the collision, the component stores the normal in a new private Vector2, hitNormal. Deformation reads hitNormal.x and hitNormal.y in the kinematic branch and hitNormal.x with a fixed 1f for y in the other branch, as before.

I also considered an approach closer to the existing code. The component would keep tempCollision, and a scripted start would write some fake data next to it. That leaves two sources of truth in Deformation and branches on which one is set. Reducing the stored state to the normal is simpler. It also removes the only reason the collision object had to outlive the callback. tempCollision is private, so no other code depends on it.

The threshold and the re-entry guard move into PlayDeformation. The original condition is v.magnitude > 50 && !coll, so the early return is the exact negation: magnitude <= 50 or coll already set. A speed of exactly 50 still does nothing, and 50.1 still starts a squash. I keep the existing comment about why !coll matters, because it applies to script calls just as much. A script hitting the ball twice in a row must not record a half-squashed scale as the base.

Alongside the method I add a read-only IsDeforming property that returns coll. A scripted caller can then tell whether its call will be ignored, or wait for the current squash to finish before chaining another. This is part of the same feature. Without it the bool return only says what happened after the fact.

For the normal, I store normal.normalized rather than the raw vector. Contact normals from the physics engine are already unit length, so collisions behave the same. A script passing something like (0, 2) would otherwise double the push distance, since Deformation multiplies by 45f. A zero vector normalizes to zero in Unity. The push then does nothing for a kinematic hit, and the squash itself still plays, which is a reasonable result for a caller that gives no direction.

One case needs care. Today the code touches contacts[0] only inside Deformation, which runs only after the speed check passes. In the wrapper I read contacts[0] before PlayDeformation applies that check. If a collision ever arrived with an empty contacts array, slow hits that used to be harmless would throw. So the wrapper returns early when contacts.Length is 0. For a fast hit with no contacts, the old code would have thrown every frame in Deformation. Skipping such a hit is strictly safer and cannot matter for normal contacts. The rigidbody2D check now runs for every collision with contacts and not only fast ones. It is a read with no side effects, so that does not change behaviour.

The rest of start-up stays identical, only with the parameter in place of tempCollision.relativeVelocity and myCollision.relativeVelocity. The tilt angle is still Rad2Deg of Atan of x over y of the normalized velocity. The shift is still normalized to a one-degree step. The child is still rotated by -s and its children by s. The base scale is still read from the child's localScale before coll is set. The counter is not touched, because it is already 0 whenever coll is false.

Take a hit at speed 70, with the ball landing on a static floor whose normal is (0, 1) and whose rigidbody2D is kinematic. The current code sets maxDeformation to 70^0.7 / 10, roughly 1.96, and maxCounter to round((20 + 10) / 5) = 6 at timeScale 1. Each frame it pushes the child along (0, 1) through tempCollision. The new code computes the same 1.96 and 6 and pushes along the stored hitNormal (0, 1). A script calling PlayDeformation(new Vector2(0, -70), Vector2.up, true) now gets the identical animation and a true result. Calling it again on the next frame returns false while IsDeforming is true.

A hit at speed 40 does nothing today and still does nothing. OnCollisionEnter2D forwards it, PlayDeformation returns false at once, and no scale is recorded.

The file header describes OnCollisionEnter2D as the part that stores the collision and tilts the child. That will no longer be true, so I reword it: a hard hit from either the collision callback or a PlayDeformation call records the hit normal, tilts the child and sets strength, length and base scale. A test should confirm several things. Adding the component, as level tests already do with ball.Add<ballsDeformation>(), still works. A call at speed 50 returns false and leaves IsDeforming false. A call above 50 returns true and sets IsDeforming. A second call during the squash returns false and does not change the child's recorded scale. After maxCounter + 1 updates, the child's localScale is back to its original value.

@@ -1,7 +1,8 @@
 /*
  * Plays a damped squash animation on the child named GameObject after a hard hit, and also runs in
- * the editor. OnCollisionEnter2D stores the collision and tilts the child toward the hit. It also
- * sets the squash strength and length from the impact speed and records the base scale. Update
+ * the editor. A hard hit, from OnCollisionEnter2D or from a script calling PlayDeformation, records
+ * the hit normal and tilts the child toward the hit. It also sets the squash strength and length
+ * from the impact speed and records the base scale. Update
  * then steps Deformation once per frame until the counter passes maxCounter and the scale is
  * restored.
  */
@@ -16,7 +17,8 @@
 	
 	private int counter;
 	
-	private Collision2D tempCollision;
+	// Unit normal of the hit that started the current squash; the child is pushed along it.
+	private Vector2 hitNormal;
 	
 	private float deformation;
 	
@@ -39,6 +41,13 @@
 	}	
 		
 	/// <summary>
+	/// True while a squash is playing. New hits are ignored until it ends.
+	/// </summary>
+	public bool IsDeforming {
+		get { return coll; }
+	}
+	
+	/// <summary>
 	/// Returns 1 minus a decaying sine. At time 0 it is always 1. With time 0.1 and amplitude 2.1
 	/// it gives 1 - 0.2 * sin(1) / 4 ≈ 0.958.
 	/// </summary>
@@ -59,10 +68,10 @@
 			deformation = dampedDeformation(maxDeformation, counter * 0.1f / (0.3f * maxCounter));
 			
 			if (isKinematikCollision) {
-				transform.FindChild("GameObject").transform.position = transform.position - (1f - deformation) * 45f * new Vector3(tempCollision.contacts[0].normal.x, tempCollision.contacts[0].normal.y);
+				transform.FindChild("GameObject").transform.position = transform.position - (1f - deformation) * 45f * new Vector3(hitNormal.x, hitNormal.y);
 			}
 			else {
-				transform.FindChild("GameObject").transform.position = transform.position - (1f - deformation) * 45f * new Vector3(tempCollision.contacts[0].normal.x, 1f);
+				transform.FindChild("GameObject").transform.position = transform.position - (1f - deformation) * 45f * new Vector3(hitNormal.x, 1f);
 			}
 			
 			// Stretching x by 1/deformation while squeezing y by deformation keeps their product
@@ -80,34 +89,49 @@
 	}
 		
 	void OnCollisionEnter2D(Collision2D myCollision) {
-		Vector2 v = myCollision.relativeVelocity;
-		// The !coll check stops a second hit from recording an already deformed scale as the base.
-		if (v.magnitude > 50 && !coll) {
-			isKinematikCollision = true;
-			if (myCollision.gameObject.rigidbody2D) {
-				isKinematikCollision = myCollision.gameObject.rigidbody2D.isKinematic;
-			}
-
-			tempCollision = myCollision;
-			Quaternion q = transform.FindChild("GameObject").transform.rotation;
-			Vector3 s = q.eulerAngles;
-			float angle = Mathf.Rad2Deg * Mathf.Atan(myCollision.relativeVelocity.normalized.x / myCollision.relativeVelocity.normalized.y);
-			Vector3 shift = new Vector3(0,0,angle);
-			// Normalizing keeps only the sign of the angle, so shift is one degree either way, or
-			// zero.
-			shift.Normalize();
-			s += shift;
-			transform.FindChild("GameObject").transform.Rotate(-s);
-			foreach (Transform childTransform in transform.FindChild("GameObject")) {
-				childTransform.transform.Rotate(s);
-			}
-			maxDeformation = Mathf.Pow(tempCollision.relativeVelocity.magnitude, 0.7f) / 10;
-			// Example: a speed of 70 at timeScale 1 gives (20 + 10) / 5 = 6 frames.
-			maxCounter = Mathf.RoundToInt(Time.timeScale * (20 + tempCollision.relativeVelocity.magnitude / 7) / 5);
-			xSc0 = transform.FindChild("GameObject").transform.localScale.x;
-			ySc0 = transform.FindChild("GameObject").transform.localScale.y;
-			zSc0 = transform.FindChild("GameObject").transform.localScale.z;
-			coll = true;
+		// Without a contact there is no normal to push the child along.
+		if (myCollision.contacts.Length == 0) {
+			return;
 		}
+		bool kinematicHit = true;
+		if (myCollision.gameObject.rigidbody2D) {
+			kinematicHit = myCollision.gameObject.rigidbody2D.isKinematic;
+		}
+		PlayDeformation(myCollision.relativeVelocity, myCollision.contacts[0].normal, kinematicHit);
+	}
+	
+	/// <summary>
+	/// Starts the squash as if the ball had been hit with the given relative velocity on a surface
+	/// with the given normal. Hits no faster than 50, and hits while a squash is playing, are
+	/// ignored. Returns true when the squash starts.
+	/// </summary>
+	public bool PlayDeformation(Vector2 relativeVelocity, Vector2 normal, bool kinematicHit) {
+		// The coll check stops a second hit from recording an already deformed scale as the base.
+		if (relativeVelocity.magnitude <= 50 || coll) {
+			return false;
+		}
+		isKinematikCollision = kinematicHit;
+		hitNormal = normal.normalized;
+		
+		Quaternion q = transform.FindChild("GameObject").transform.rotation;
+		Vector3 s = q.eulerAngles;
+		float angle = Mathf.Rad2Deg * Mathf.Atan(relativeVelocity.normalized.x / relativeVelocity.normalized.y);
+		Vector3 shift = new Vector3(0,0,angle);
+		// Normalizing keeps only the sign of the angle, so shift is one degree either way, or
+		// zero.
+		shift.Normalize();
+		s += shift;
+		transform.FindChild("GameObject").transform.Rotate(-s);
+		foreach (Transform childTransform in transform.FindChild("GameObject")) {
+			childTransform.transform.Rotate(s);
+		}
+		maxDeformation = Mathf.Pow(relativeVelocity.magnitude, 0.7f) / 10;
+		// Example: a speed of 70 at timeScale 1 gives (20 + 10) / 5 = 6 frames.
+		maxCounter = Mathf.RoundToInt(Time.timeScale * (20 + relativeVelocity.magnitude / 7) / 5);
+		xSc0 = transform.FindChild("GameObject").transform.localScale.x;
+		ySc0 = transform.FindChild("GameObject").transform.localScale.y;
+		zSc0 = transform.FindChild("GameObject").transform.localScale.z;
+		coll = true;
+		return true;
 	}
 }
